Every strike branch in StrikeMethod repeats the same response: play the clear animation, fire the Strike trigger, close the static StrikeBool gate and queue InstantiateMethod five seconds later. That sequence is copied twelve times, so retuning the animation name, the trigger or the delay means touching a dozen places, and one copy could easily drift. I want a single shared strike response used by all branches, with each branch keeping only its own score check and any change to Newthrow.Count. Behaviour, timing and the public members other scripts use must stay exactly as they are.

StrikeMethod is a chain of twelve branches keyed on Newthrow.Count. Each branch checks one of the Counting.counts fields against 10. When it matches, the branch plays "PinsClearAnim" on pinsclear, optionally writes a new Count, calls anim.SetTrigger("Strike"), sets StrikeBool to false and calls Invoke("InstantiateMethod",5f). The per-branch differences are small. The even branches from 0 to 16 read counts, counts1 through counts8 and write the next odd value into Count. The branches for 18, 19 and 20 read counts9, counts10 and counts11 and leave Count alone, as the comment at Count 18 already says.

The weakness is the body. Four of its lines are identical in all twelve branches: the Play call, the SetTrigger call, the gate assignment and the Invoke. If someone renames the clear state, changes the trigger, or moves the five-second delay, they have to make the same change twelve times. A missed copy would not fail to compile. It would just make one frame of the game behave differently, which is hard to notice. The shared part is the strike response itself, and it belongs in one place.

I plan to pull those four lines into one private method, ClearForStrike, placed between StrikeMethod and InstantiateMethod. Every matching branch then calls it. The branches that advance the frame keep their own Newthrow.Count assignment on the line just before the call. That leaves each branch holding only its own data: which counts field it checks and, where it applies, which odd value it writes.

I considered going further and making StrikeMethod table-driven, computing the field to check and the next Count from the current Count. The problem is that the score values are separate static members of Counting, not an array. Indexing them would need reflection or a change to Counting, and that class lives elsewhere and is probably used by other scripts. I also can't be sure of the declared type of those fields, so copying them into a local of some assumed type risks a compile error. Keeping the comparisons where they are avoids both problems.

I also considered passing the next Count into the helper as an argument. Branches 18, 19 and 20 don't advance Count, so they would have to pass Newthrow.Count back into itself, or the helper would need a second form. Leaving the assignment in the branch is clearer. It keeps the 0→1, 2→3 … 16→17 mapping readable next to each check, and the late branches simply have no assignment. It also avoids assuming the exact type of Newthrow.Count in a new method signature, since the existing literal assignments stay as they are.

One thing does move. Today the Count assignment sits between Play and SetTrigger. After the change it comes before Play. All of this runs synchronously in one call on the main thread. Animator.Play only records the requested state, and the Animator picks it up on its own update. Neither call reads Newthrow.Count. So by the time StrikeMethod returns, Count, the animator requests, the gate and the pending Invoke are exactly what they are today.

Here is a concrete case. With Newthrow.Count at 6 and Counting.counts3 at 10, the present code plays the clear animation, sets Count to 7, fires Strike, sets StrikeBool to false and schedules InstantiateMethod in five seconds. After the change, the branch sets Count to 7 and ClearForStrike does the other four things in the same relative order, ending in the same state. With Count at 6 and counts3 at 9, neither version does anything: the inner comparison fails and there is no else.

The late frame is the other case worth checking. With Count at 18 and counts9 at 10, the present code leaves Count at 18 and runs the animation, trigger, gate and Invoke. The new branch has no assignment and only calls ClearForStrike, so Count stays 18 and the same four actions happen. Five seconds later InstantiateMethod still sees 18, assuming nothing else has changed Count in the meantime, and switches on pins9 as before. The same holds for 19 and 20 with counts10 and counts11.

The Invoke call inside the helper still names "InstantiateMethod" as a string. That method stays public and keeps its name, so the scheduled call resolves the same way. ClearForStrike itself can be private because it is only called directly from StrikeMethod, never by name through Invoke.

The StrikeBool = false inside the helper is usually redundant, because Update clears the gate as soon as it schedules StrikeMethod. I keep it anyway. It is part of the current behaviour, and StrikeMethod is public, so it can be called from places other than Update. The gate is read elsewhere: the pause panel checks StrikeSpare.StrikeBool, and Newthrow sets it back to true. Leaving the write in place keeps both of those interactions unchanged.

I also leave the two animator references alone. Start fills both anim and pinsclear from this object's Animator, so in practice they are the same component. The helper still calls Play on pinsclear and SetTrigger on anim, exactly as each branch does now. If someone later stops overwriting pinsclear in Start, the helper will follow the same split as the current code.

Nothing public changes. StrikeBool, StrikeMethod, InstantiateMethod and the pins fields keep their names and signatures. Adding the component through the scene setup helper works as before, and the header comment and the comment on the even-Count mapping stay accurate. The new method gets a short summary saying it is the shared strike response and that callers advance Count before calling it, so the ordering is documented where it matters.

For a test, I would drive StrikeMethod directly. Set Newthrow.Count to 6 and Counting.counts3 to 10, call StrikeMethod, and assert that Count is 7, StrikeBool is false and IsInvoking("InstantiateMethod") is true. Then repeat with Count 18 and counts9 at 10, and assert that Count is still 18 with the Invoke pending. A negative case should pin down the no-op path: with the relevant counts field below 10, Count and StrikeBool keep their starting values and nothing is invoking. Because the helper is shared, one set of such checks covers the response for every branch rather than a single copy of it.

Inside the chain, the branch structure, the conditions, the literal Count values, the if/else ordering and the odd brace layout all stay as they are. Only the repeated bodies shrink. That keeps the change easy to review against the current mapping and leaves InstantiateMethod's own twelve-way mapping for a separate pass.

@@ -66,11 +66,8 @@
 		{
 		if (Counting.counts == 10)
 		{		
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 1;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		} 
 
@@ -79,11 +76,8 @@
 		
 				if (Counting.counts1 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 3;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -92,11 +86,8 @@
 	
 				if (Counting.counts2 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 5;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -105,11 +96,8 @@
 			
 				if (Counting.counts3 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 7;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -118,11 +106,8 @@
 				
 				if (Counting.counts4 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 9;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -131,11 +116,8 @@
 				
 				if (Counting.counts5 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 11;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -144,11 +126,8 @@
 				
 				if (Counting.counts6 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 13;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -157,11 +136,8 @@
 			
 				if (Counting.counts7 == 10)
 		{
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 15;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -171,11 +147,8 @@
 				if (Counting.counts8 == 10 )
 		{
 				
-				pinsclear.Play("PinsClearAnim");
 				Newthrow.Count = 17;
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -186,10 +159,7 @@
 				// counts11, and Count is not advanced.
 				if (Counting.counts9 == 10 )
 		{
-				pinsclear.Play("PinsClearAnim");
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -198,10 +168,7 @@
 			
 				if (Counting.counts10 == 10 )
 		{ 
-				pinsclear.Play("PinsClearAnim");
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
+				ClearForStrike();
 		}
 		}
 
@@ -210,13 +177,23 @@
 			
 				if (Counting.counts11 == 10 )
 		{
-				pinsclear.Play("PinsClearAnim");
-				anim.SetTrigger("Strike");
-				StrikeBool = false;
-				Invoke("InstantiateMethod",5f);	
-		}
-		}
-
+				ClearForStrike();
+		}
+		}
+
+	}
+
+	/// <summary>
+	/// Shared strike response for every branch of StrikeMethod: plays the clear animation, fires
+	/// the Strike trigger, keeps the static gate closed and queues InstantiateMethod five seconds
+	/// later. Branches that advance Newthrow.Count do so before calling this.
+	/// </summary>
+	private void ClearForStrike ()
+	{
+		pinsclear.Play("PinsClearAnim");
+		anim.SetTrigger("Strike");
+		StrikeBool = false;
+		Invoke("InstantiateMethod",5f);
 	}
 
 	public void InstantiateMethod ()
